Fifteen of the batch Create methods in KBatchMapper, from CreateBatchPlayer to CreateBatchInfinityTowerReload, each carry their own copy of the same rule: batch data fills the new component, while null data means a "Batch" tag and a fresh ID. Any change to that rule has to be repeated fifteen times, and a missed copy would silently treat one batch type differently. The rule should be stated once and apply to all fifteen. Method names, parameters, object names, tags, IDs and the order of creation steps must stay exactly as they are today.

Each of the fifteen creators does the same work today. It makes a GameObject, adds its own KBatch component, and then branches on the data argument. With data it calls DeserializeField. Without data it sets the tag to "Batch" and takes batchID from KBatchMapper.batchIDGenerator.Generate(). Then it returns the component. Only three things differ from one method to the next: the component type, the data type and the object's name.

The cause of the problem is plain copying, and the local variables show it. CreateBatchPet, CreateBatchTrigger and CreatebatchWaypoint all call their object playerGameObject, and CreateBatchGameClear and the three infinity tower creators call theirs EventSceneLinkerGameObject. These names do no harm at run time, but they mislead a reader. They also show that a new batch type is added by pasting a neighbour and renaming parts of it.

The weakness is therefore one of maintenance, not a wrong result. The fifteen copies agree today, and I find no input for which one of them departs from the rule. The risk lies in the next change. If the null branch ever has to do one more thing, somebody must find and alter fifteen places, and the compiler says nothing when one is missed.

I want one private generic method, CreateBatch, that owns the whole rule, and I want each public creator to be a single call to it. It takes the data and a delegate that knows how to hand that data to the component. The tag, the ID draw and the null test then exist once. A new batch type has to supply only its two types and the call to DeserializeField.

The delegate is needed because DeserializeField is called on a concrete component with a concrete data type in every creator. I cannot assume that KBatch offers a common version of it, and adding one would reach into every batch class. With a delegate, each call is still bound at compile time to the same method as before. CreateBatchPet still calls DeserializeField on a KBatchPet with a KBatchPetData.

A simpler helper could take a bool that says whether data exists and handle only the null side. Each creator would then test data again before calling DeserializeField, so half of the rule would remain in fifteen places. The two tests could also drift apart. Passing the data itself keeps both branches next to each other, which is the point of the work.

The delegate takes both the component and the data as parameters, so the lambda captures nothing from the surrounding method. The compiler can then reuse one delegate instance per creator, and no closure object is allocated for each batch. That is a small matter, but a layout can hold many batches, and the version without captures is no longer to write.

The object name can come from typeof(TBatch).Name, because all fifteen string literals already equal the name of the component class. Type.Name leaves out any namespace, so KBatchCameraCenter still produces an object called "KBatchCameraCenter". The cost is that renaming a class later would also rename its objects. I accept that, since the present literals plainly follow the class names, and a separate string argument would be one more thing to mistype.

The order of steps has to stay the same. Today the component is added before the object is tagged and before batchID is assigned, so anything that runs during AddComponent sees an object without the tag and without its new ID. The shared method keeps that sequence: create the object, add the component, then branch. If DeserializeField throws, the half-built object stays in the scene, as it does now.

Take CreateBatchTrigger( null ) as a first example. At present it yields an object named "KBatchTrigger" with the tag "Batch" and one ID drawn from the generator. Under the new code, data is null inside CreateBatch, so the else branch runs: typeof(TBatch).Name gives "KBatchTrigger", the tag is "Batch", and Generate() is called once. The result is the same, and so is the number of IDs consumed.

As a second example, take CreateBatchGameClear with a non-null KBatchGameClearData. Today the object is named "KBatchGameClear", DeserializeField receives the data, the creator sets no tag and Generate() is not called. With the shared method, the data != null branch invokes the delegate with that component and that same data object, and nothing else happens. Whatever ID the batch ends up with still comes from DeserializeField alone.

Deserializing can create further batches. KBatchWaypoint calls CreateBatchWaypointPath and KBatchEnemyGroup calls CreateBatchEnemy, probably both while they read their data. The shared method keeps no static state of its own and, apart from drawing an ID from batchIDGenerator when data is null, works only with locals, so such nested creation does not disturb it. The public signatures keep their parameter names too, including the oddly cased BatchCameraCenterData and Data, so a named argument would still compile.

The summary on CreateBatchPlayer has to move with the rule. It currently explains the behaviour for "every other Create method below that accepts null data", and that explanation belongs on the method that now implements it. I also want it to say that creators which answer null data with null do not go through the shared method, so that nobody routes one of those through it by accident. CreateBatchPlayer keeps a short summary, and the others that refer to the data-or-fresh-ID rule remain correct.

A test should run all fifteen creators twice. With null, it should check the object name, the "Batch" tag and that each call draws a new ID. With data, it should check that the fields arrive, that the tag is not set by the creator and that the generator is not advanced. Because the shared method is generic and takes a generic delegate, a build for an ahead-of-time platform is also worth checking, although every type argument is a reference type and I expect no trouble there.

@@ -297,27 +297,39 @@
 	}
 
 	/// <summary>
-	/// This and every other Create method below that accepts null data share one rule. With data,
-	/// the component is filled by DeserializeField. With null, the object is tagged "Batch" and
-	/// given a fresh ID from batchIDGenerator. The data path sets no tag and draws no ID in this
-	/// method.
+	/// Holds the data-or-fresh-ID rule for the Create methods that accept null data and still
+	/// return a batch. With data, the component is filled through deserialize. With null, the
+	/// object is tagged "Batch" and given a fresh ID from batchIDGenerator. The data path sets no
+	/// tag and draws no ID here. The GameObject is named after the component type. Creators that
+	/// answer null data with null do not go through this method.
+	/// </summary>
+	private static TBatch CreateBatch<TBatch, TData>( TData data, Action<TBatch, TData> deserialize )
+		where TBatch : KBatch
+		where TData : class
+	{
+		GameObject batchGameObject = new GameObject( typeof(TBatch).Name );
+		// The component is added before the tag and ID are set, so its Awake sees neither.
+		TBatch batch = batchGameObject.AddComponent<TBatch>();
+
+		if ( data != null )
+		{
+			deserialize( batch, data );
+		}
+		else
+		{
+			batchGameObject.tag = "Batch";
+			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
+		}
+
+		return batch;
+	}
+
+	/// <summary>
+	/// Creates a player batch by the data-or-fresh-ID rule of CreateBatch.
 	/// </summary>
 	public static KBatchPlayer CreateBatchPlayer( KBatchPlayerData data )
 	{
-		var playerGameObject = new GameObject("KBatchPlayer");
-		KBatchPlayer batch = playerGameObject.AddComponent<KBatchPlayer>();
-		
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-			playerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchPlayer, KBatchPlayerData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 	
 	/// <summary>
@@ -326,20 +338,7 @@
 	/// </summary>
 	public static KBatchPlayerTransfer CreateBatchPlayerTransfer( KBatchPlayerTransferData data )
 	{
-		var playerGameObject = new GameObject("KBatchPlayerTransfer");
-		KBatchPlayerTransfer batch = playerGameObject.AddComponent<KBatchPlayerTransfer>();
-		
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-			playerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchPlayerTransfer, KBatchPlayerTransferData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 	/// <summary>
@@ -348,20 +347,7 @@
 	/// </summary>
 	public static KBatchPet CreateBatchPet( KBatchPetData data )
 	{
-		var playerGameObject = new GameObject("KBatchPet");
-		KBatchPet batch = playerGameObject.AddComponent<KBatchPet>();
-		
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-			playerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchPet, KBatchPetData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 	
 	/// <summary>
@@ -369,38 +355,12 @@
 	/// </summary>
 	public static KBatchCameraCenter CreateBatchCameraCenter( KBatchCameraCenterData BatchCameraCenterData)
 	{
-		var CameraCenterGameObject = new GameObject("KBatchCameraCenter");
-		KBatchCameraCenter batch = CameraCenterGameObject.AddComponent<KBatchCameraCenter>();
-		
-		if ( BatchCameraCenterData != null )
-		{
-			batch.DeserializeField( BatchCameraCenterData );
-		}
-		else
-		{
-			CameraCenterGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchCameraCenter, KBatchCameraCenterData>( BatchCameraCenterData, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 	public static KBatchTrigger CreateBatchTrigger( KBatchTriggerData data )
 	{
-		var playerGameObject = new GameObject("KBatchTrigger");
-		KBatchTrigger batch = playerGameObject.AddComponent<KBatchTrigger>();
-		
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-			playerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchTrigger, KBatchTriggerData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 	/// <summary>
@@ -409,20 +369,7 @@
 	/// </summary>
 	public static KBatchWaypoint CreatebatchWaypoint( KBatchWaypointData data )
 	{
-		var playerGameObject = new GameObject("KBatchWaypoint");
-		KBatchWaypoint batch = playerGameObject.AddComponent<KBatchWaypoint>();
-		
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-			playerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-		
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchWaypoint, KBatchWaypointData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 	
 	/// <summary>
@@ -469,20 +416,7 @@
 	/// </summary>
 	public static KBatchEnemyGroup CreateBatchEnemyGroup( KBatchEnemyGroupData data )
 	{
-	    var enemyGroupGameObject = new GameObject("KBatchEnemyGroup");
-		KBatchEnemyGroup batch = enemyGroupGameObject.AddComponent<KBatchEnemyGroup>();
-	
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-            enemyGroupGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-	
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchEnemyGroup, KBatchEnemyGroupData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 	
 	/// <summary>
@@ -571,20 +505,7 @@
 
 	public static KBatchEventSceneLinker CreateBatchEventSceneLinker( KBatchEventSceneLinkerData data )
 	{
-	    var EventSceneLinkerGameObject = new GameObject("KBatchEventSceneLinker");
-		KBatchEventSceneLinker batch = EventSceneLinkerGameObject.AddComponent<KBatchEventSceneLinker>();
-	
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-            EventSceneLinkerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-	
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchEventSceneLinker, KBatchEventSceneLinkerData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 	/// <summary>
@@ -593,128 +514,37 @@
 	/// </summary>
 	public static KBatchScriptLinker CreateBatchScriptLinker( KBatchScriptLinkerData data )
 	{
-	    var scriptLinkerGameObject = new GameObject("KBatchScriptLinker");
-		KBatchScriptLinker batch = scriptLinkerGameObject.AddComponent<KBatchScriptLinker>();
-	
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-            scriptLinkerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-	
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchScriptLinker, KBatchScriptLinkerData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 	public static KBatchTutorialLinker CreateBatchTutorialLinker(KBatchTutorialLinkerData data)
 	{
-		var tutorialLinkerGameObject = new GameObject("KBatchTutorialLinker");
-		KBatchTutorialLinker batch = tutorialLinkerGameObject.AddComponent<KBatchTutorialLinker>();
-
-		if (data != null)
-		{
-			batch.DeserializeField(data);
-		}
-		else
-		{
-			tutorialLinkerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchTutorialLinker, KBatchTutorialLinkerData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 	public static KBatchGameClear CreateBatchGameClear( KBatchGameClearData data )
 	{
-	    var EventSceneLinkerGameObject = new GameObject("KBatchGameClear");
-		KBatchGameClear batch = EventSceneLinkerGameObject.AddComponent<KBatchGameClear>();
-	
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-            EventSceneLinkerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-	
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchGameClear, KBatchGameClearData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 	public static KBatchDailyDungeonClear CreateBatchDailyDungeonClear(KBatchDailyDungeonClearData Data)
 	{
-		var dailyGameObject = new GameObject("KBatchDailyDungeonClear");
-		KBatchDailyDungeonClear batch = dailyGameObject.AddComponent<KBatchDailyDungeonClear>();
-
-		if (Data != null)
-		{
-			batch.DeserializeField(Data);
-		}
-		else
-		{
-			dailyGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchDailyDungeonClear, KBatchDailyDungeonClearData>( Data, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 
 	public static KBatchInfinityTowerStart CreateBatchInfinityTowerStart( KBatchInfinityTowerStartData data )
 	{
-	    var EventSceneLinkerGameObject = new GameObject("KBatchInfinityTowerStart");
-		KBatchInfinityTowerStart batch = EventSceneLinkerGameObject.AddComponent<KBatchInfinityTowerStart>();
-	
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-            EventSceneLinkerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-	
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchInfinityTowerStart, KBatchInfinityTowerStartData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 	public static KBatchInfinityTowerClear CreateBatchInfinityTowerClear(KBatchInfinityTowerClearData data)
 	{
-		var EventSceneLinkerGameObject = new GameObject("KBatchInfinityTowerClear");
-		KBatchInfinityTowerClear batch = EventSceneLinkerGameObject.AddComponent<KBatchInfinityTowerClear>();
-
-		if (data != null)
-		{
-			batch.DeserializeField(data);
-		}
-		else
-		{
-			EventSceneLinkerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchInfinityTowerClear, KBatchInfinityTowerClearData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 
 	public static KBatchInfinityTowerReload CreateBatchInfinityTowerReload( KBatchInfinityTowerReloadData data )
 	{
-	    var EventSceneLinkerGameObject = new GameObject("KBatchInfinityTowerReload");
-		KBatchInfinityTowerReload batch = EventSceneLinkerGameObject.AddComponent<KBatchInfinityTowerReload>();
-	
-		if ( data != null )
-		{
-			batch.DeserializeField( data );
-		}
-		else
-		{
-            EventSceneLinkerGameObject.tag = "Batch";
-			batch.batchID = KBatchMapper.batchIDGenerator.Generate();
-		}
-	
-		return batch;
+		return KBatchMapper.CreateBatch<KBatchInfinityTowerReload, KBatchInfinityTowerReloadData>( data, ( b, d ) => b.DeserializeField( d ) );
 	}
 
 	/// <summary>
